When a picked image breaks one of the limits, the message only repeats the limit, for example "所选图片超出了宽度限制（200）". The user is not told how wide, tall or large the chosen image actually is, so they cannot tell how far off it is. When the file is not a readable image, the message does not say which file was rejected.

These messages should give the picked image's own height, width or size beside the limit. The unreadable-file message should name the file. This applies both from the context menu and from the dialog-based Open(). The checks, their order and the return values stay as they are.

The limit checks appear three times: in the menu handler openMenu_Click, in the dialog-based Open(), and in Open(string fileName). Each copy decodes the file into a Bitmap named pic and builds a FileInfo. It then compares pic.Height with _maxheight, pic.Width with _maxwidth, and file.Length with _maxSize * 1024, in that order. The first check that fails shows a message, disposes pic and returns. Each message is built from the limit alone. The image's measured value is known at that point through pic.Height, pic.Width or file.Length, but it is never shown. The catch blocks in openMenu_Click and Open() show a fixed sentence that does not mention the file. Open(string) swallows such errors silently, and its comment says so.

The weakness is in the message text, not in the logic. A user who picks an image and is told it exceeds a width limit of 200 has to open the file elsewhere to learn its width. They also cannot tell whether it is slightly over or far over. The same holds for height and for file size. The checks and the values are already in hand, so the fix belongs inside each failing branch. I want the three copies to keep their structure. I only change the string each branch builds, so the order of the checks and the disposal of pic stay exactly as they are.

For width and height I put the measured pixel count in front of the existing wording. For example: "所选图片的宽度为" + pic.Width + "像素，超出了宽度限制（" + _maxwidth + "），请重新选择。". The part "超出了宽度限制（200）" stays word for word. Any check on the message that looks for the limit text should therefore still match.

The size message needs care with rounding. The check is file.Length > _maxSize * 1024. Suppose MaxSize is 200 and the file is 204801 bytes. Dividing by 1024 and truncating gives 200, and the message would read "大小为200KB，超出了大小限制（200KB）", which contradicts itself. So I round up with (file.Length + 1023) / 1024. For 204801 bytes that is 205824 / 1024 = 201. Any length that fails the check is at least _maxSize * 1024 + 1 bytes, so the rounded figure is always at least _maxSize + 1. The reported size is therefore always visibly over the limit. In the concatenation the division binds tighter than the string +, so the arithmetic is done in long before it is appended.

Here is a concrete case. The control has MaxWidth set to 200, and a PNG about 250 pixels wide is opened. Today the user sees "所选图片超出了宽度限制（200），请重新选择。". With the change they see "所选图片的宽度为250像素，超出了宽度限制（200），请重新选择。". Open() still returns false and the current image and binding are untouched. When MaxWidth is raised to 300, the same file passes and Open still returns true.

For unreadable files I change the catch message in openMenu_Click and Open() to include Path.GetFileName of the dialog's file name, giving something like "所选文件“a.txt”不是有效的图片，请重新选择。". Path comes from System.IO, which the file already imports, so no new using is needed. I use the bare file name rather than the full path so the message box stays short. I leave Open(string) without a message, because its comment and its callers rely on a missing or unreadable file giving false without any dialog.

I considered collecting every violated limit into one message instead of stopping at the first. That would change behaviour that the comment in openMenu_Click describes ("only the first failure is reported"). It would also mean restructuring all three blocks. Showing the real value already tells the user what to fix, so I keep first-failure reporting. I add a comment line there saying the message carries the image's own value, rounded up to whole KB for size.

A test should pin down three things. First, a width failure's message contains both the actual width and "宽度限制（200）". Second, a size failure just over the limit reports a KB figure greater than MaxSize. Third, the invalid-image message from Open() contains the file's name. The existing expectations on return values must hold unchanged: false on a failed limit, true after the limit is raised, false for a missing path.

@@ -408,22 +408,24 @@
                         FileInfo file = new FileInfo(openFileDialog.FileName);
                         // The checks run in order height, width, size, and only the first failure is
                         // reported. On failure the loaded bitmap is released and the current image
-                        // and binding are left unchanged.
+                        // and binding are left unchanged. Each message gives the picked image's own
+                        // height, width or size beside the limit; the size is rounded up to whole KB
+                        // so a file just over the limit never reads as equal to it.
                         if (_maxheight != 0 && pic.Height > _maxheight)
                         {
-                            MessageBox.Show("所选图片超出了高度限制（" + _maxheight + "），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("所选图片的高度为" + pic.Height + "像素，超出了高度限制（" + _maxheight + "），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             pic.Dispose();
                             return;
                         }
                         if (_maxwidth != 0 && pic.Width > _maxwidth)
                         {
-                            MessageBox.Show("所选图片超出了宽度限制（" + _maxwidth + "），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("所选图片的宽度为" + pic.Width + "像素，超出了宽度限制（" + _maxwidth + "），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             pic.Dispose();
                             return;
                         }
                         if (_maxSize != 0 && file.Length > _maxSize * 1024)
                         {
-                            MessageBox.Show("所选图片超出了大小限制（" + _maxSize + "KB），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("所选图片的大小为" + (file.Length + 1023) / 1024 + "KB，超出了大小限制（" + _maxSize + "KB），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             pic.Dispose();
                             return;
                         }
@@ -436,7 +438,7 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("所选文件不是有效的图片，请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("所选文件“" + Path.GetFileName(openFileDialog.FileName) + "”不是有效的图片，请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
@@ -466,19 +468,19 @@
                         FileInfo file = new FileInfo(openFileDialog.FileName);
                         if (_maxheight != 0 && pic.Height > _maxheight)
                         {
-                            MessageBox.Show("所选图片超出了高度限制（" + _maxheight + "），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("所选图片的高度为" + pic.Height + "像素，超出了高度限制（" + _maxheight + "），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             pic.Dispose();
                             return false;
                         }
                         if (_maxwidth != 0 && pic.Width > _maxwidth)
                         {
-                            MessageBox.Show("所选图片超出了宽度限制（" + _maxwidth + "），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("所选图片的宽度为" + pic.Width + "像素，超出了宽度限制（" + _maxwidth + "），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             pic.Dispose();
                             return false;
                         }
                         if (_maxSize != 0 && file.Length > _maxSize * 1024)
                         {
-                            MessageBox.Show("所选图片超出了大小限制（" + _maxSize + "KB），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("所选图片的大小为" + (file.Length + 1023) / 1024 + "KB，超出了大小限制（" + _maxSize + "KB），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             pic.Dispose();
                             return false;
                         }
@@ -492,7 +494,7 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("所选文件不是有效的图片，请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("所选文件“" + Path.GetFileName(openFileDialog.FileName) + "”不是有效的图片，请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
             }
@@ -525,19 +527,19 @@
                         FileInfo file = new FileInfo(fileName);
                         if (_maxheight != 0 && pic.Height > _maxheight)
                         {
-                            MessageBox.Show("所选图片超出了高度限制（" + _maxheight + "），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("所选图片的高度为" + pic.Height + "像素，超出了高度限制（" + _maxheight + "），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             pic.Dispose();
                             return false;
                         }
                         if (_maxwidth != 0 && pic.Width > _maxwidth)
                         {
-                            MessageBox.Show("所选图片超出了宽度限制（" + _maxwidth + "），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("所选图片的宽度为" + pic.Width + "像素，超出了宽度限制（" + _maxwidth + "），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             pic.Dispose();
                             return false;
                         }
                         if (_maxSize != 0 && file.Length > _maxSize * 1024)
                         {
-                            MessageBox.Show("所选图片超出了大小限制（" + _maxSize + "KB），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("所选图片的大小为" + (file.Length + 1023) / 1024 + "KB，超出了大小限制（" + _maxSize + "KB），请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             pic.Dispose();
                             return false;
                         }
